The cutting turret can only hit a hero who is standing still. Its head points at where the hero is now, and each projectile flies toward where the hero was at the moment of firing, so a hero who keeps walking sideways is never in danger. The turret should lead its target: watch how the hero is moving and aim both the head and the shot at the point where a projectile fired now would meet them. Designers need to be able to tune this from the inspector or switch it off so the turret aims as it does today.

Today two places decide where the turret points. `LookToPosition` turns `head` toward the current offset `heroMerchantTransform.position - this.transform.position`, but only while `isAiming` is set. `ShootProjectile` hands `CuttingProjectile` the unnormalized offset `HeroMerchant.Instance.transform.position - transform.position` as it stands at fire time. Neither place knows how the hero is moving. A shot needs time to cover the distance, so against any sideways movement it lands behind the hero. The header comment says the same thing plainly: the turret "fires projectiles toward the hero's position at fire time".

The turret already has an aiming idea that goes a bit further. `AreTurretCordsAlineatedToTarget` and `attackThreshold` test whether the hero lines up on one axis. One option would be to fire only when that test passes. That only decides when to shoot, though, not where. Against a hero moving along the line it changes nothing, and with a 5 unit threshold on either axis it would still miss a hero crossing diagonally. Leading the target is what actually makes the turret a threat. Since both the head and the shot need the same point, I want a single function that returns that point and is used in both places.

To lead the target I need the hero's velocity. Nothing here tracks it, and I don't want to assume the hero controller exposes one. So the turret keeps its own estimate. Every time `ChooseAndApplyAction` runs, which is probably once per frame from the base behaviour, it samples `heroMerchantTransform.position`. It divides the change since the last sample by `Time.deltaTime` and blends that into a stored velocity with a smoothing fraction, so a single jittery frame does not swing the aim. The sampling goes before the `canMove` check. That way the estimate stays current even on frames where the turret cannot act, and it is already warm when movement resumes.

The tracker has a few edge cases. On the first sample there is no previous position, so it only records one. With `Time.deltaTime` at zero there is nothing to divide by, so it records the position and skips. If `heroMerchantTransform` is still null, for example when `enemy.initAtStart` is false and targeting has not started, it does nothing. The most important case is a teleport or respawn. It would show up as a huge instant speed and send the aim far off the map. Any sample faster than a configurable maximum therefore resets the velocity to zero instead of being blended in. I also reset the tracking in `Init`, right after the optional `StartTargetingPlayer`, so a reused turret does not carry over an old velocity.

The lead itself is the usual intercept problem. The turret sits at the origin, the hero is at offset D and moves with velocity V, and the projectile moves at speed s. I need the smallest positive t with |D + V t| = s t. Squaring gives the quadratic (V·V − s²) t² + 2 (D·V) t + D·D = 0. When the hero is about as fast as the projectile, the leading coefficient is near zero and the equation becomes linear, so I handle that separately. A negative discriminant means the hero outruns the shot and there is no intercept. Between two roots I take the smaller positive one. When nothing positive exists the function reports failure with -1, and the aim falls back to the hero's current position, which is exactly today's behaviour.

All of this is done in Vector2. The game is 2D, and I don't want a z difference between turret and hero to leak into the distance. The aim point keeps the hero's own z. The offset the head uses therefore has the same z component it has today, and `Extensions.GetAngleFromVector` sees the same kind of input as before.

The projectile speed is a problem. The prediction needs it, but the turret does not own it; it probably lives inside `CuttingProjectile`, and I don't want to read a field there that I cannot confirm exists. So I add a turret-side speed setting that designers set to match the projectile prefab. A value of zero or below turns leading off, as does a plain on/off switch. I also cap the lead with a maximum time. A hero far away and moving fast can otherwise produce a large t, and then the turret aims at a spot the hero will almost certainly have left by then. When the intercept time goes past the cap, the turret leads by the cap only. The fallback to the current position applies only when no intercept exists at all.

The magnitude passed to the projectile needs care. Today `projectileDirection` is the raw offset, so its length equals the distance to the hero. I don't know whether `CuttingProjectile` normalizes it or uses the length; that still has to be checked. To avoid changing how fast or how far the shot travels, the new direction keeps today's length. It is the normalized offset to the aim point, scaled by the magnitude of the plain offset to the hero. If the aim offset happens to be zero, it falls back to the plain offset. The source of the hero position in `ShootProjectile` stays `HeroMerchant.Instance.transform`, as now. Only the direction changes.

Here is a worked example. The turret is at (0,0), the hero is at (6,0) moving at (0,4) units per second, and the projectile speed is 10. The coefficients are a = 16 − 100 = −84, b = 2·(0 + 0) = 0, c = 36. The discriminant is 0 + 4·84·36 = 12096, whose root is about 109.98. That gives roots of about −0.655 and 0.655, so t ≈ 0.655 s. The aim point is (6, 2.62). Check: its distance is about 6.547, and 6.547 / 10 ≈ 0.655. Today the head angle is 0 degrees and the shot gets (6,0). After the change the head angle is about 23.6 degrees, truncated to 23 by the existing `(int)` cast. The shot gets about (5.50, 2.40), which still has length 6.

A stationary hero in the same spot gives a = −100, b = 0, c = 36, and roots ±0.6. Then t = 0.6 with zero velocity, so the aim point is (6,0) and both the angle and the direction are exactly what they are today. This is the property I care most about: leading never moves the aim when the hero is not moving. A hero running straight at the turret is the other safe case. D·V is negative, the smaller positive root comes out, and the aim point lies between the turret and the hero on the same line, so only the timing changes, not the angle.

`AttackHit`, the push-back switch, the attack timer and the `Shoot` trigger all stay as they are. So do the public members other classes use: `boss` is still assigned by the spawn projectile, and `AttackHit` is still called by `CuttingProjectile` with the same argument. `QuitAttackState` still calls `LookToPosition`, so its final head update now also uses the led point. That is what I want, and its comment stays true.

I am adding two public members: the aim-point function and the tracking reset. The boss can use these to reset tracking after it moves the hero, or for debugging. Nothing existing is renamed. The new inspector fields have defaults, so turrets already placed in scenes pick up leading automatically. The header comment has to be rewritten because it claims the turret fires at the hero's position at fire time. The comment in `ShootProjectile` about passing the unnormalized offset also becomes false and needs replacing.

A test should pin down the intercept helper on its own. A stationary target must give distance divided by speed. The (6,0) / (0,4) / 10 case must give about 0.655. A target moving directly away faster than the projectile must give -1. Equal speeds must go through the linear branch without dividing by zero. For the aim point, a test should check that a zero velocity returns the target position unchanged, and that a disabled switch or a zero speed does the same. For the tracker, a jump larger than the maximum tracked speed must leave the velocity at zero rather than spike it.

@@ -1,6 +1,8 @@
 /*
- * Drives a stationary turret enemy tied to a boss. It turns its head toward the hero while aiming
- * is enabled and fires projectiles toward the hero's position at fire time. ChooseAndApplyAction
+ * Drives a stationary turret enemy tied to a boss. It tracks the hero's velocity every frame and,
+ * while aiming is enabled, turns its head toward the point where a projectile fired now would meet
+ * the hero; projectiles are fired toward that same predicted point. With leading switched off, or
+ * with no possible interception, both fall back to the hero's current position. ChooseAndApplyAction
  * counts attackLapse down and, when it expires, draws a new 2 to 5 second wait and sets the Shoot
  * trigger. The shot itself comes from ShootProjectile, which has no caller here. Init subscribes
  * to the stats death event so the boss's OnEnemyDead receives this turret when it dies.
@@ -29,6 +31,34 @@
 
   public Transform head;
 
+  [Header("Aim prediction")]
+  /// <summary>
+  /// When true the head and the shots lead the hero instead of aiming at where the hero stands.
+  /// </summary>
+  public bool leadTarget = true;
+  /// <summary>
+  /// Speed, in units per second, that the prediction assumes for the projectile. Zero or less
+  /// disables leading.
+  /// </summary>
+  public float projectileSpeed = 10;
+  /// <summary>
+  /// Longest flight time, in seconds, the prediction will lead for.
+  /// </summary>
+  public float maxLeadTime = 1.5f;
+  /// <summary>
+  /// Fraction of each new velocity sample blended into the tracked hero velocity.
+  /// </summary>
+  [Range(0, 1)]
+  public float velocitySmoothing = 0.2f;
+  /// <summary>
+  /// Hero speeds above this, in units per second, are treated as teleports and ignored.
+  /// </summary>
+  public float maxTrackedHeroSpeed = 30;
+
+  Vector2 lastHeroPosition;
+  Vector2 heroVelocity;
+  bool hasHeroSample = false;
+
 
   public override void Init()
   {
@@ -36,6 +66,7 @@
     enemyAnimator = GetComponent<Animator>();
     base.Init();
     if (enemy.initAtStart) { StartTargetingPlayer(); }
+    ResetHeroTracking();
     attackPushBackwardsForce = 50;
 
     // Because the handler is on the stats death event, the boss is told whenever health reaches
@@ -50,6 +81,9 @@
 
   public override void ChooseAndApplyAction()
   {
+    // The velocity estimate is kept current even on frames where the turret cannot act.
+    TrackHeroVelocity();
+
     if (canMove)
     {
       LookToPosition();
@@ -70,7 +104,10 @@
   public override void LookToPosition()
   {
     if (isAiming)
-      head.eulerAngles = Vector3.forward * ((int)Extensions.GetAngleFromVector(Vector3.right, (heroMerchantTransform.position - this.transform.position).normalized));
+    {
+      Vector3 aimPoint = GetAimPoint(heroMerchantTransform.position);
+      head.eulerAngles = Vector3.forward * ((int)Extensions.GetAngleFromVector(Vector3.right, (aimPoint - this.transform.position).normalized));
+    }
   }
 
   public override void MoveEnemy()
@@ -137,6 +174,89 @@
     isAiming = false;
   }
 
+  /// <summary>
+  /// Forgets the tracked hero velocity, for example after the hero has been moved instantly.
+  /// </summary>
+  public void ResetHeroTracking()
+  {
+    heroVelocity = Vector2.zero;
+    hasHeroSample = false;
+  }
+
+  void TrackHeroVelocity()
+  {
+    if (heroMerchantTransform == null) { return; }
+
+    Vector2 heroPosition = heroMerchantTransform.position;
+    if (!hasHeroSample || Time.deltaTime <= 0)
+    {
+      lastHeroPosition = heroPosition;
+      hasHeroSample = true;
+      return;
+    }
+
+    Vector2 sample = (heroPosition - lastHeroPosition) / Time.deltaTime;
+    lastHeroPosition = heroPosition;
+
+    // A jump faster than any real movement is a teleport or respawn; it says nothing about where
+    // the hero is heading, so the tracked velocity starts over instead of spiking.
+    if (sample.magnitude > maxTrackedHeroSpeed)
+    {
+      heroVelocity = Vector2.zero;
+      return;
+    }
+
+    heroVelocity = Vector2.Lerp(heroVelocity, sample, velocitySmoothing);
+  }
+
+  /// <summary>
+  /// Point the turret should aim at for a target now at targetPosition. Without leading, or when
+  /// no interception is possible, this is targetPosition itself; the lead never exceeds
+  /// maxLeadTime.
+  /// </summary>
+  public Vector3 GetAimPoint(Vector3 targetPosition)
+  {
+    if (!leadTarget || projectileSpeed <= 0) { return targetPosition; }
+
+    Vector2 offset = targetPosition - transform.position;
+    float leadTime = GetInterceptTime(offset, heroVelocity, projectileSpeed);
+    if (leadTime <= 0) { return targetPosition; }
+    leadTime = Mathf.Min(leadTime, maxLeadTime);
+
+    Vector2 predicted = (Vector2)targetPosition + heroVelocity * leadTime;
+    return new Vector3(predicted.x, predicted.y, targetPosition.z);
+  }
+
+  /// <summary>
+  /// Smallest positive time at which a projectile fired now at speed reaches a target at offset
+  /// moving with velocity, or -1 when it never does.
+  /// </summary>
+  static float GetInterceptTime(Vector2 offset, Vector2 velocity, float speed)
+  {
+    // Solves |offset + velocity * t| = speed * t for t.
+    float a = Vector2.Dot(velocity, velocity) - speed * speed;
+    float b = 2 * Vector2.Dot(offset, velocity);
+    float c = Vector2.Dot(offset, offset);
+
+    if (Mathf.Abs(a) < 0.0001f)
+    {
+      // Target as fast as the projectile: the equation is linear.
+      if (Mathf.Abs(b) < 0.0001f) { return -1; }
+      float linear = -c / b;
+      return linear > 0 ? linear : -1;
+    }
+
+    float discriminant = b * b - 4 * a * c;
+    if (discriminant < 0) { return -1; }
+
+    float root = Mathf.Sqrt(discriminant);
+    float t1 = (-b - root) / (2 * a);
+    float t2 = (-b + root) / (2 * a);
+    float t = Mathf.Min(t1, t2);
+    if (t <= 0) { t = Mathf.Max(t1, t2); }
+    return t > 0 ? t : -1;
+  }
+
   public void SetAttackState()
   {
     // A Shoot trigger still pending when the attack begins is cleared, so it cannot start a second
@@ -156,8 +276,11 @@
   {
     GameObject newProjectile = Instantiate(projectilePrefab, this.transform.position, Quaternion.identity);
     CuttingProjectile projectile = newProjectile.GetComponent<CuttingProjectile>();
-    // The unnormalized offset to the hero is passed at the moment of firing.
-    projectile.projectileDirection = (HeroMerchant.Instance.transform.position - transform.position);
+    // The offset points at where the hero is expected to be when the shot arrives, but keeps the
+    // length of the plain offset to the hero at the moment of firing.
+    Vector3 heroOffset = HeroMerchant.Instance.transform.position - transform.position;
+    Vector3 aimOffset = GetAimPoint(HeroMerchant.Instance.transform.position) - transform.position;
+    projectile.projectileDirection = aimOffset.sqrMagnitude > 0 ? aimOffset.normalized * heroOffset.magnitude : heroOffset;
     projectile.projectileOwner = this.gameObject;
     newProjectile.transform.localScale = this.transform.localScale;
     projectile.StartMove();
